The SDF emitter can report particles that it never asked the GPU to produce. A negative Count comes back as a number in the billions. A Count above what one compute dispatch can cover produces nothing, yet is reported in full. A volume smaller than one threshold group is never searched, and Count is still reported.

The reported number should always match what was dispatched. When there is nothing to run, the emitter should say that it did not run. Very large counts should emit up to the dispatch limit of 4194240 particles. Everything else should behave as today.

DoEmit ends by returning ParticleEmitterResult.Static with this.Properties.Count cast to uint. That number is the request as it was typed in, not what the two compute passes were given to do. For ordinary values the two agree, but there are three inputs where they part, and in the first two of them the emitter claims particles that no thread was ever started for.

The first is a Count below zero. With Count at -5, the group count is (-5 + 63) / 64, which is 58 / 64 and so 0, and the emit pass dispatches nothing. The return then casts -5 to uint, which in C#'s default unchecked context wraps to 4294967291. Whoever adds that to a running total gets nonsense from a frame in which nothing happened.

The second is a very large Count. Direct3D 11 accepts at most 65535 thread groups per dimension in a Dispatch call, and a call that asks for more is invalid and does no work. With Count at 5000000, (5000000 + 63) / 64 gives 78125 groups on the x axis. The call is over the limit, no particle is written, and the method still returns 5000000. Close to int.MaxValue it is worse, because adding 63 overflows and the group count itself turns negative.

The third sits in the Threshold pass, which divides Width by 16, Height by 16 and Depth by 4 with integer division. A volume of 8×64×64 therefore yields 0×4×16 groups, and a zero on any axis means the whole dispatch is empty. No voxel is read and no entry is appended, yet the emit pass goes ahead against an empty candidate list and Count is reported as though the volume had been searched.

All three have one cause: the amount of work is derived separately from the amount reported, and nobody compares them. So I want the amount settled once at the top of DoEmit, and then used for the EMITTERCOUNT value, for the group count and for the return. If those three read the same local, they cannot drift apart, and the threshold group counts can be checked in the same place before anything is bound.

For the cases where nothing can run, the method already has the right answer. A null Volume returns ParticleEmitterResult.DidNotRun(), and an unsearchable volume or a Count that asks for no particles is the same situation. Returning Static(0) would also avoid the false number, but it would still run the Threshold pass for no purpose and would say that an emit took place. Since both new exits sit right behind the null test, nothing has been acquired by then that would have to be given back.

This does change the result for Count at exactly 0. Today it returns Static with 0 after running the passes; now it returns DidNotRun. I accept that, because zero groups were dispatched for the emit pass either way, and whatever consumes the result must already cope with DidNotRun from the null case. It is the one place where a caller could notice a different kind of result for a value that used to be harmless, so it is worth being explicit about.

For the oversized case I limit the count to 65535 × 64, which is 4194240. With Count at 5000000 the emitter then sets EMITTERCOUNT to 4194240, dispatches (4194240 + 63) / 64, which is 65535 groups, and returns 4194240. Splitting the request over several dispatches would honour the full number, but it depends on how the emit shader uses its thread index and on whether applying the pass again resets the append counters of the bound particle buffers. Both would have to be checked first, and a partial emit with an honest count is already far better than none with a false one.

I limit the value at emit time and leave the Count setter alone. The node hands Emitter.Properties to its container, so Count probably arrives from a user-edited setting, and a property that silently returns something other than what was put in would be surprising there. The documentation on the property states the limits instead, so that someone who types in five million can find out why fewer appear.

For the volume there is a tempting alternative, which is to round the threshold groups up, as the emit pass does. That would give the 8×64×64 volume one group on x, but half of its threads would lie past the edge of the texture. Unless the shader rejects those, a read outside the texture can return zero, and in a distance field zero probably looks like a perfect surface hit, so bogus candidates would appear outside the volume. That needs work on the shader side, so I keep the division as it is and only stop claiming a result when it comes to nothing.

It follows that coverage for volumes of at least one group is exactly what it is now. A 64×64×64 volume still gives 4×4×16 groups, and a 100×100×100 volume still gives 6×6×25, which reaches 96 voxels on x and y and all 100 on z. The remaining border on such sizes is a separate question, and I do not want to settle it by accident while correcting the reported count.

There is also a limit to what the number can promise. When the volume is searched but no voxel passes DISTANCETHRESHOLD, only the GPU knows it, and the method still returns the count it dispatched for. Learning otherwise would take a CPU readback on every emit, with the stall that brings. The claim I am making good is therefore narrow: the reported count equals the number of particles the emit pass was dispatched for.

The sizes 16, 16, 4 and 64 become relevant in more than one spot once there are checks and a limit, so I give them names beside the fields and derive the maximum from the group size and the Direct3D limit. The comments need the same care: the file header says that groups are dispatched for Count particles, and the remark on Volume says that a null value is the only reason to do nothing. Neither would hold any longer.

A test should pin the boundaries. Count at -5 and at 0 gives DidNotRun, 1 gives one group and reports 1, and 32 still gives one group and reports 32. Count at 4194240 passes through untouched, while 4194241 and int.MaxValue both report 4194240 from 65535 groups. On the volume side, 16×16×4 is the smallest that runs, and taking one voxel off any axis, such as 15×16×4 or 16×16×3, must give DidNotRun whatever Count says.

@@ -3,7 +3,9 @@
  * pass reads the texture against DISTANCETHRESHOLD and appends three-float entries to a pooled
  * append buffer. The entry count is copied on the GPU into a raw buffer. The emit pass then binds
  * those entries, their count, the random data and SDFTRANSFORM, and dispatches groups for Count
- * particles.
+ * particles, or for as many as one dispatch can cover. The reported count is the number that was
+ * dispatched for. When either pass would have no group to run, both are skipped and the emitter
+ * reports that it did not run.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
         {            
             /// <summary>
             /// Count defaults to 32 and Color to white; Threshold stays 0 until set.
+            /// With a Count of 0 or less the emitter does not run. One emit covers at most
+            /// 4194240 particles; a larger Count is kept as set and only limited while emitting.
             /// </summary>
             public int Count { get; set; }
             public Color4 Color { get; set; }
@@ -38,10 +42,26 @@
         }
 
         /// <summary>
-        /// The owning node sets both on each update; DoEmit does nothing while Volume is null.
+        /// The owning node sets both on each update; DoEmit does nothing while Volume is null or
+        /// is too small to hold one group of the Threshold pass (16×16×4 voxels).
         /// </summary>
         public IDxTexture3D Volume { get; set; }
         public Matrix Trasnform { get; set; }
+
+        // Voxels that one group of the Threshold pass covers along each axis.
+        const int ThresholdGroupWidth = 16;
+        const int ThresholdGroupHeight = 16;
+        const int ThresholdGroupDepth = 4;
+
+        // Particles that one group of the emit pass covers.
+        const int EmitGroupSize = 64;
+
+        // Direct3D 11 accepts at most this many groups per dimension in one Dispatch call; a call
+        // that asks for more is invalid and runs nothing.
+        const int MaxGroupsPerDimension = 65535;
+
+        // Most particles that one emit can cover: 65535 groups of 64 make 4194240.
+        const int MaxEmitCount = MaxGroupsPerDimension * EmitGroupSize;
 
         DX11StructuredBuffer randombuffer;
         InstancedIndirectBuffer indirectbuffer;
@@ -80,6 +100,21 @@
             this.counterbuffer.Dispose();
         }
 
+        /// <summary>
+        /// Number of particles that the emit pass dispatches for and that DoEmit reports: Count
+        /// limited to MaxEmitCount, or 0 when Count is negative.
+        /// </summary>
+        private int GetEmitCount()
+        {
+            int count = this.Properties.Count;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, MaxEmitCount);
+        }
+
         protected override ParticleEmitterResult DoEmit(RenderContext context, ParticleEmitterContext emitterContext)
         {
             if (this.Volume == null)
@@ -87,7 +122,28 @@
                 return ParticleEmitterResult.DidNotRun();
             }
 
+            // Settled once, so that the shader, the group count and the result all use the same
+            // number.
+            int emitCount = this.GetEmitCount();
+            if (emitCount == 0)
+            {
+                return ParticleEmitterResult.DidNotRun();
+            }
+
             var volume = this.Volume;
+
+            // Integer division: a 64×64×64 volume gives 4×4×16 thread groups. Rounding down keeps
+            // every thread inside the texture.
+            int groupsX = volume.Width / ThresholdGroupWidth;
+            int groupsY = volume.Height / ThresholdGroupHeight;
+            int groupsZ = volume.Depth / ThresholdGroupDepth;
+
+            // A zero on any axis makes the whole dispatch empty: an 8×64×64 volume gives 0×4×16
+            // groups, so no voxel is read and there is nothing to emit from.
+            if (groupsX == 0 || groupsY == 0 || groupsZ == 0)
+            {
+                return ParticleEmitterResult.DidNotRun();
+            }
             
 
             // The stride is three floats (12 bytes) with one element per voxel, so a 64×64×64
@@ -103,8 +159,8 @@
             this.ShaderInstance.SetBySemantic("DISTANCETHRESHOLD", this.Properties.Threshold);
             this.ShaderInstance.SetBySemantic("INVERSETEXTURESIZE", new Vector3(1.0f / volume.Width, 1.0f / volume.Height, 1.0f / volume.Depth));
             this.ShaderInstance.ApplyPass(context, 0);
-            // Integer division: a 64×64×64 volume gives 4×4×16 thread groups.
-            context.Context.Dispatch(volume.Width / 16, volume.Height / 16, volume.Depth / 4);
+            // Each group count was checked above and is at least 1 here.
+            context.Context.Dispatch(groupsX, groupsY, groupsZ);
             context.CleanUpCS();
 
             
@@ -133,7 +189,7 @@
 
             emitterContext.ApplyCountBuffer(this.ShaderInstance);
             emitterContext.BindForWrite(this.ShaderInstance, req, false);
-            this.ShaderInstance.SetBySemantic("EMITTERCOUNT", this.Properties.Count);
+            this.ShaderInstance.SetBySemantic("EMITTERCOUNT", emitCount);
             this.ShaderInstance.SetBySemantic("RANDOMBUFFER", this.randombuffer.ShaderView);
             this.ShaderInstance.SetBySemantic("RANDOMCOUNT", this.randombuffer.ElementCount);
             // A fresh offset from 0 to 499999 is drawn on every emit.
@@ -143,8 +199,9 @@
             this.ShaderInstance.SetBySemantic("SDFTRANSFORM", this.Trasnform);
             
             
-            // Rounds up to whole groups of 64: Count 32 gives 1 group, 100 gives 2.
-            int dispatch = (this.Properties.Count + 63) / 64;
+            // Rounds up to whole groups of 64: 32 particles give 1 group, 100 give 2. The limit
+            // in GetEmitCount keeps this at or below MaxGroupsPerDimension.
+            int dispatch = (emitCount + EmitGroupSize - 1) / EmitGroupSize;
             this.ShaderInstance.ApplyPass(context, 0);
             context.Context.Dispatch(dispatch, 1, 1);
             context.CleanUpCS();
@@ -152,7 +209,10 @@
             // Released only after both dispatches, because the emit pass still binds this buffer
             // as EMITBUFFER.
             this.device.ResourcePool.Unlock(countBuffer);
-            return ParticleEmitterResult.Static((uint)this.Properties.Count);
+
+            // The number dispatched for, which is below Count when the limit applied. How many
+            // voxels passed the threshold is known only on the GPU and is not reflected here.
+            return ParticleEmitterResult.Static((uint)emitCount);
 
 
 
